GetLocationByPath only finds a location when the path is spelled exactly as it was stored, apart from case. A location saved as "C:\data" is not found when asked for as "C:\data\", "C:/data" or "C:\\data" with a doubled separator, and the caller gets null as if the folder were unknown. Paths that differ only in separators should find the same location. A record spelled as requested must still win over one that merely amounts to the same path, "C:" and "C:\" must stay distinct, empty or null input must gain no new matches, and stored paths must not be rewritten.

GetLocationByPath walks the nodes in order until one matches, comparing each path attribute with the argument through a plain string comparison under InvariantCultureIgnoreCase. The existing remark in the loop says it outright: there is no normalisation, so "C:\data" and "C:\data\" do not match. Case is forgiven, but a trailing separator, a forward slash or a doubled separator is not. When nothing matches, the method returns null, which a caller cannot tell apart from a path that really has no record.

That is a weak spot for a path lookup in particular. A number or a name is an opaque label, but a path has several ordinary spellings for one folder. Trailing separators come and go depending on whether the text was typed, concatenated or picked in a dialog. DoSaveLocation writes sPath into the attribute unchanged, so whichever spelling was used on saving is the only one that works later.

With one record stored as "C:\data", a request for "C:\data\" compares a seven-character string with an eight-character one, fails, and the method falls through to null. After the change both sides reduce to "C:\data" for the comparison and the record is returned. The returned item still carries the Path "C:\data", because DoLoadLocation reads it from the node and not from the reduced form.

One option is to normalise on save. I reject it because it changes what goes into the saved file and what SaveLocation hands back, and it does nothing for records that already exist. Normalising in DoLoadLocation has a similar fault, since every reader of Path would then see a different string from the stored one. The mismatch only matters while comparing, so the reduction belongs in the lookup alone, and I leave a short remark at the save so that nobody moves it there later.

The other tempting option is to run both sides through Path.GetFullPath. It resolves relative paths against the current directory, so the answer would depend on where the process happens to start. It can also throw for malformed text, and a single bad record would then break the lookup for all the others. A small text-only reduction has neither problem, and it never touches the file system.

The reduction treats both slash characters as one separator, collapses a run of them into one, and drops a separator at the end. I use fixed characters and not Path.DirectorySeparatorChar with its alternate, because on Unix-like systems both of those are the forward slash, and a stored Windows path would then compare differently depending on the host. With "C:/Data//logs/" against a stored "C:\data\logs", the present comparison fails and gives null; the reduced forms are "C:\Data\logs" and "C:\data\logs", which are equal once case is ignored.

Two shapes need care so that the reduction does not merge paths that mean different things. A pair of separators at the very start marks a network share, so it has to survive the collapsing; otherwise "\\server\share" would equal "\server\share". A third leading separator adds nothing and is dropped. Letting the second separator through only when the result so far is exactly one separator long covers this without a separate branch for shares.

The second shape is a root. "C:" on Windows means the current directory on that drive, while "C:\" is its root, so trimming the end of "C:\" would wrongly join them. I keep the separator when the reduced text is three characters long with a colon in the middle. A lone "/" reduces to a single separator and also stays, since trimming it would leave an empty string.

Existing answers matter more than new ones. Suppose the nodes hold "C:\data\" first and "C:\data" second. Today a request for "C:\data" skips the first and returns the second. If the loop simply compared reduced forms, the first would match and the caller would silently get another location. So the direct comparison keeps priority: it ends the loop as soon as it succeeds, while a node that is only equivalent is remembered and used if the loop finishes without a direct hit.

Among several equivalent records, the first in node order wins, which follows the rule the path lookup already uses for direct matches. The loop keeps a single candidate and does not overwrite it with a later equivalent one; only a direct match may replace it. This takes one pass over the nodes, so there is no second call to GetAllNodes and no second loop to keep in step with the first.

Empty input deserves its own thought. A null argument matches nothing today, because Equals with null is false, while an empty string matches a record whose path is empty. The reduction maps null and empty alike to an empty string, so without a guard a null request could start to match a record with an empty path. Requiring a non-empty reduced form before the fallback applies keeps both outcomes as they are. The direct comparison still receives the raw argument.

I deliberately stop at separators. Segments such as "." and "..", short names, mapped drives and links would need either resolution rules or access to the disk, and guessing wrong there returns the wrong record. Surrounding spaces are left alone too, since they are part of the stored text. One compromise remains: on a system where a backslash is a legal character in a file name, two distinct names could reduce to the same form, but the priority of the direct match means a correctly spelled request still gets its own record.

The rest of the class needs little. The overview at the top says that lookups by number, name and path all return the first match in node order, which stops being true for paths once a direct match can outrank an earlier equivalent one, so I reword it. The reduction builds its result in a StringBuilder, which calls for the System.Text import. The DAO factory constructs this class with just the location source path, and that call is unaffected because the constructor and the signature of GetLocationByPath keep their shape.

A test should store "C:\data" and ask for it with a trailing separator, with forward slashes and with a doubled separator, checking both that the record comes back and that its Path is still the stored text. It should pin the precedence case with "C:\data\" stored ahead of "C:\data", requesting each spelling in turn. Negative cases matter just as much: "C:" against "C:\", "\\server\share" against "\server\share", and null against a record with an empty path must all give null. An empty request against that same record should still find it.

@@ -3,14 +3,16 @@
  * through the location DAO interface. Every read calls GetAllNodes on the backing database and
  * maps each matching node into a fresh private item object through DoLoadLocation. Writes go
  * through DoSaveLocation and removals through RemoveLocation, and both end with a Commit on the
- * same database object. Lookups by number, name and path return the first match in node order, or
- * null when nothing matches.
+ * same database object. Lookups by number and name return the first match in node order, or null
+ * when nothing matches. The lookup by path does the same, but when no stored path is spelled as
+ * requested it falls back to the first one that differs only in its separators.
  */
 namespace PELRIMEX.Core.DAO.XmlDAO {
 
     using PELRIMEX.Core.Entities;
     using PELRIMEX.Core.Requirements;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
 
     public class XmlDAOLocation : ILocationDAO {
@@ -24,6 +26,11 @@
         const string CONST_S_LOCATION_ACCCESS_READ_VALUE         = "r";
         const string CONST_S_LOCATION_ACCCESS_READWRITE_VALUE    = "rw";
 
+        // Fixed characters, so that paths compare the same way on every platform.
+        const char CONST_C_PATH_SEPARATOR             = '\\';
+        const char CONST_C_PATH_ALT_SEPARATOR         = '/';
+        const char CONST_C_PATH_DRIVE_MARK            = ':';
+
         /// <summary>
         /// Single backing store for all reads and writes; it is built once in the constructor with
         /// the root tag, item tag and key attribute.
@@ -78,6 +85,8 @@
             }
 
             AXmlDB.SetStringAttribute (objTargetNode, CONST_S_ATT_LOCATION_NAME, sName);
+            // The path is stored exactly as given. Differences in separators are dealt with when
+            // GetLocationByPath compares, not here.
             AXmlDB.SetStringAttribute (objTargetNode, CONST_S_ATT_LOCATION_PATH, sPath);
 
             // For an access value other than Read or ReadWrite, the existing access attribute is
@@ -108,6 +117,48 @@
 
         // *****************************************************************
 
+        private static bool IsPathSeparator (char cValue) {
+            return cValue == CONST_C_PATH_SEPARATOR || cValue == CONST_C_PATH_ALT_SEPARATOR;
+        }
+
+        /// <summary>
+        /// Reduces a path to a form in which spellings that differ only in their separators are
+        /// equal. The result is meant for comparing and is never stored or returned to callers.
+        /// Null and empty paths both give an empty string.
+        /// </summary>
+        private static string GetComparablePath (string sPath) {
+            if (string.IsNullOrEmpty (sPath))
+                return string.Empty;
+
+            StringBuilder objResult = new StringBuilder (sPath.Length);
+
+            foreach (char cCurrent in sPath) {
+                if (!IsPathSeparator (cCurrent)) {
+                    objResult.Append (cCurrent);
+                    continue;
+                }
+
+                // A run of separators counts as one, except that a pair at the very start is
+                // kept, because it marks a network share.
+                bool bAfterSeparator = objResult.Length > 0
+                                       && objResult[objResult.Length - 1] == CONST_C_PATH_SEPARATOR;
+                if (!bAfterSeparator || objResult.Length == 1)
+                    objResult.Append (CONST_C_PATH_SEPARATOR);
+            }
+
+            // A root keeps its separator: "C:" and "C:\" are different places, and a lone
+            // separator must not turn into an empty path.
+            bool bIsDriveRoot = objResult.Length == 3 && objResult[1] == CONST_C_PATH_DRIVE_MARK;
+            if (objResult.Length > 1
+                && !bIsDriveRoot
+                && objResult[objResult.Length - 1] == CONST_C_PATH_SEPARATOR)
+                objResult.Length = objResult.Length - 1;
+
+            return objResult.ToString ();
+        }
+
+        // *****************************************************************
+
         public void LoadLocations (ICollection<ILOCATION> lstLocations) {
             // Appends one item per stored node to the caller's collection without clearing it
             // first, so calling twice on the same collection adds duplicates.
@@ -184,21 +235,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the location with the given path, ignoring case. A path spelled as requested
+        /// wins; failing that, the first one in node order that differs only in its separators is
+        /// returned. Returns null when there is neither.
+        /// </summary>
         public ILOCATION GetLocationByPath (string sPath) {
             List<XmlNode> lstNodes = _objDB.GetAllNodes ();
             LocationXmlItem objLocation;
-
-            foreach (XmlNode objNode in lstNodes) {
-                // Paths are compared as plain strings ignoring case, with no normalisation, so
-                // "C:\data" and "C:\data\" do not match.
-                if (AXmlDB.GetStringAttribute (objNode, CONST_S_ATT_LOCATION_PATH).Equals (sPath, System.StringComparison.InvariantCultureIgnoreCase)) {
-                    objLocation = new LocationXmlItem ();
-                    DoLoadLocation (objNode, objLocation);
-                    return objLocation;
+            XmlNode objFoundNode = null;
+            string sComparablePath = GetComparablePath (sPath);
+
+            foreach (XmlNode objNode in lstNodes) {
+                string sNodePath = AXmlDB.GetStringAttribute (objNode, CONST_S_ATT_LOCATION_PATH);
+
+                // A direct match ends the search, even if an equivalent path came earlier.
+                if (sNodePath.Equals (sPath, System.StringComparison.InvariantCultureIgnoreCase)) {
+                    objFoundNode = objNode;
+                    break;
                 }
-            }
-
-            return null;
+
+                // Only the first equivalent path is remembered, so "C:\data\" finds "C:\data".
+                // A null or empty request has no equivalents.
+                if (objFoundNode == null
+                    && sComparablePath.Length > 0
+                    && GetComparablePath (sNodePath).Equals (sComparablePath, System.StringComparison.InvariantCultureIgnoreCase))
+                    objFoundNode = objNode;
+            }
+
+            if (objFoundNode == null)
+                return null;
+
+            objLocation = new LocationXmlItem ();
+            DoLoadLocation (objFoundNode, objLocation);
+            return objLocation;
         }
 
         public void RemoveLocation (string sNumber) {
